The code that places the intro bubble against its anchor widget is more repetitive than it needs to be. Every edge case asks again whether there is an anchor, although the method has already settled that at the top, and the same half-size arithmetic is spelled out four times with varying signs. A sign slip in one case would be easy to miss. Please simplify the positioning so that the anchor question is asked once and the edge arithmetic exists once. The bubble must land in exactly the same place as today for every anchor type, with or without an anchor.

SetPosition does three jobs in one body. If anchorWidget is set, it reparents the bubble under it with unit scale. It then works out a base position from anchorType in a switch, and finally adds offset to each component and assigns transform.localPosition. The awkward part is the switch: Top, Bottom, Left and Right each carry their own anchorWidget != null conditional with a zero fallback, although the method has just tested the same thing. Without an anchor the whole switch can only produce zero, but a reader has to check all the branches to see that.

The second repetition is the arithmetic. Top is half the anchor height minus half the label height, Bottom is the same with both signs flipped, and Left and Right repeat the pair with widths. That is one quantity, the distance between the two centres when the edges line up, written four times. The only comment explaining it sits under Top, so the other three cases depend on the reader noticing the symmetry.

I want SetPosition to start from offset and add an anchor part only inside the existing anchorWidget block. The switch moves into GetAnchorPosition, which is called only from there and so needs no null test, and the distance goes into GetEdgeDistance, which takes the two sizes. Each case then states only an axis and a sign. Center needs no case of its own, because it gives zero just as the default does.

A shorter alternative is to compute a horizontal and a vertical distance as locals in the anchor block and let the switch add or subtract them. I prefer not to, because that reads _lbl for every anchor type, while today Center never touches it. If a bubble is positioned before its label has been fetched, Center works now and would then throw. Keeping the label reads inside the four edge cases avoids that difference, and so does skipping the switch entirely when there is no anchor.

The point to be careful about is integer division. In Bottom and Left the unary minus applies before the division, so the present code halves a negative number. C# truncates towards zero, so -101 / 2 is -50, the same as negating 101 / 2. Negating the shared distance is therefore exact for odd sizes too, as long as each size is still halved separately. Folding it into (anchorSize - labelSize) / 2 would not be safe: an anchor of 100 and a label of 31 give 50 - 15 = 35 today, but 69 / 2 gives 34.

Take an anchor 200 high, a label 60 high, Bottom, and an offset of (5, -10). The present lines compute -100 + 30 = -70 for y, then add the offset, giving (5, -80). The new lines start at (5, -10), get a distance of 70, return (0, -70) and arrive at (5, -80) as well. For Left with an anchor 101 wide, a label 30 wide and no offset, the present x is -50 + 15 = -35, and the new one is -(50 - 15) = -35. With no anchor, both versions assign the plain offset whatever the anchor type is.

A label larger than its anchor needs no special treatment. With widths of 100 and 160 the distance is 50 - 80 = -30, so Right gives -30 and Left gives 30, matching the current expressions. Reparenting still comes before any size is read, and localPosition is still assigned last, so the order of effects on the transform holds.

No signature that other code relies on changes. SUIIntroItem, SUIIntroWujiang and SUIMessageBox use the bubble for its text, size, click handlers and removal, none of which depends on this arithmetic. A test should pin the local position for all five anchor types with an anchor and a non-zero offset, include odd sizes with Bottom and Left where rounding could drift, and confirm that an edge type without an anchor yields just the offset.

@@ -91,41 +91,46 @@
 
     void SetPosition()
     {
+        Vector2 positon = offset;
         if (anchorWidget != null)
         {
             // Reparents under the anchor with unit scale, so the offsets below are in the anchor's
             // units.
             transform.parent = anchorWidget.transform;
             transform.localScale = Vector3.one;
+            positon += GetAnchorPosition();
         }
-        Vector2 positon = new Vector2();
+        transform.localPosition = positon;
+    }
+
+    /// <summary>
+    /// Position that puts the label against the anchor's edge chosen by AnchorType, without
+    /// Offset. Call it only while there is an anchor widget.
+    /// </summary>
+    Vector2 GetAnchorPosition()
+    {
         switch (anchorType)
         {
-            case SUIAnchorType.Center:
-                positon.x = 0;
-                positon.y = 0;
-                break;
             case SUIAnchorType.Top:
-                // Lines up the top edges: an anchor 200 high and a label 60 high give y = 100 - 30
-                // = 70; integer division drops any half.
-                positon.y = (anchorWidget != null) ? anchorWidget.height / 2 - _lbl.height / 2 : 0;
-                break;
+                return new Vector2(0, GetEdgeDistance(anchorWidget.height, _lbl.height));
             case SUIAnchorType.Bottom:
-                positon.y = (anchorWidget != null) ? -anchorWidget.height / 2 + _lbl.height / 2 : 0;
-                break;
+                return new Vector2(0, -GetEdgeDistance(anchorWidget.height, _lbl.height));
             case SUIAnchorType.Left:
-                positon.x = (anchorWidget != null) ? -anchorWidget.width / 2 + _lbl.width / 2 : 0;
-                break;
+                return new Vector2(-GetEdgeDistance(anchorWidget.width, _lbl.width), 0);
             case SUIAnchorType.Right:
-                positon.x = (anchorWidget != null) ? anchorWidget.width / 2 - _lbl.width / 2 : 0;
-                break;
-            default: break;
+                return new Vector2(GetEdgeDistance(anchorWidget.width, _lbl.width), 0);
+            default:
+                // Center: no edge to line up with.
+                return Vector2.zero;
         }
+    }
 
-        positon.x += offset.x;
-        positon.y += offset.y;
-
-        transform.localPosition = positon;
+    // Distance between the centres of anchor and label when their edges line up: an anchor 200
+    // high and a label 60 high give 100 - 30 = 70. Each size is halved on its own, and integer
+    // division drops any half.
+    int GetEdgeDistance(int anchorSize, int labelSize)
+    {
+        return anchorSize / 2 - labelSize / 2;
     }
 
     public Vector2 GetSize()
